Filling an object from a data row is unreliable for dates and decimals. In SetVal, one empty date column makes the whole call return null, although an empty decimal column just reads as 0. In both SetVal and SetValByRecord, a floating-point value small or large enough to print with an exponent is rejected, which also loses the object, and every date silently drops its fractions of a second. A column without a date should leave that property as it was, exponent values should read as ordinary decimals, and dates should arrive exactly as stored. Everything that reads correctly today must keep its result.

Both fill methods take every decimal and DateTime column through text: they call ToString on the column value and hand the result to decimal.Parse or DateTime.Parse. For a value that already arrives as a typed object this is a detour, and it goes wrong in three ways. Two of them cost the caller the whole object, because any exception ends in a log entry and a null return. The third is quiet and just changes the value.

The first is the empty date in SetVal. DBNull prints as an empty string, and DateTime.Parse has no answer for that, so it throws. The comment beside the line admits as much. The decimal branch just above it guards the same situation by substituting "0", and SetValByRecord skips DBNull before it parses. So the same row without a date fills an object through one method and yields null through the other. A missing date is an ordinary state for a column and should not discard all the other values.

The second is the exponent. decimal.Parse with only a string accepts NumberStyles.Number, which covers signs, separators and a decimal point but no exponent. A double column holding 0.00001 prints as "1E-05", and that text raises a FormatException. The same happens at the other end with a value such as 1E+20, even though it fits in a decimal. A column of decimal type never prints this way, so the failure depends on the column type and on the size of the number, which makes it awkward to trace from a null result.

The third is precision. DateTime.ToString without a format prints down to whole seconds. A column value of 2020-03-01 10:15:30.457 therefore comes back as 10:15:30.000. Nothing fails, but the property no longer equals what the database holds, and comparing or ordering by it can give a different answer from the same comparison in SQL.

I want the conversion rules in one place, since the two methods repeat the same expressions and would otherwise need the same repair twice. Two small private helpers do it: ToDecimal takes a column value and returns a decimal, and ToDateTime returns a nullable DateTime in which null means that the column holds no date. The fill methods keep their type checks, and SetValByRecord keeps its DBNull check for decimals, because there a null column leaves the property alone whereas SetVal sets it to 0. That difference is existing behaviour and I do not want to blur it.

For decimals, Convert.ToDecimal on the raw value looks tempting, but it rounds a double to a limited number of significant digits and may disagree with the text route in the last places. Staying with the text and allowing NumberStyles.AllowExponent on top of NumberStyles.Number is safer: any text that parses today parses to the same number, still under the current culture, and only exponent text is newly accepted. With the present lines 0.00001 from a double column gives null for the whole object; with the new ones the property is 0.00001 and the remaining properties are filled. This needs the System.Globalization import.

For dates, a value that is already a DateTime is returned untouched, so the 10:15:30.457 example keeps its milliseconds. Anything else, such as a date kept in a text column, still goes through DateTime.Parse as before. Empty text returns null, and the callers then leave the property alone. In SetValByRecord this makes the separate DBNull test redundant for dates, since DBNull prints as empty text too. It also means that an empty string in a text column no longer throws there.

Leaving the property untouched seems better to me than assigning some substitute date. It matches what SetValByRecord already does for DBNull, and it respects a value the caller set beforehand. On a fresh object the property stays at DateTime.MinValue. SetVal's result is cast straight back to the entity type for pay flows, return order details and big-buy sheets, so those callers now receive an object where an empty date used to give them null. Whether any of them later writes such a date into a column that cannot hold it still has to be checked.

Some input should go on failing. Text that is neither a number nor a date still throws, and so does an exponent too large for a decimal, such as 1E+30. Those are real mismatches, and the existing null result is the right signal for them. The comments about decimal text and empty dates become false, so they change along with the code, and the header gains a clause about dates.

Tests should run each case through both methods: a DBNull date with a preset property value, which must survive while the neighbouring string is filled; a double of 0.00001; and a DateTime with milliseconds compared for exact equality. Plain decimals should be pinned as well, together with the difference on a DBNull decimal, which gives 0 in SetVal and no assignment in SetValByRecord.

@@ -1,7 +1,8 @@
 /*
  * Maps between data rows and entity objects by reflection, and builds SQL text with parameter
  * lists from entity objects. SetVal and SetValByRecord fill an existing object's string, boolean,
- * decimal and DateTime properties from columns named like those properties. On any exception they
+ * decimal and DateTime properties from columns named like those properties; a DateTime property
+ * whose column holds no date keeps its value. On any exception they
  * log to the database and return null. GetInsertSql and GetSelectSql turn an object's public
  * properties into column and parameter fragments, while GetAttributeSql builds whole insert,
  * update or select statements from AttributeInfo marks on the type and its members. Parameter
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tiger.MiddleWare.Business;
 using Tiger.MiddleWare.Models;
@@ -55,14 +57,18 @@
                     else if (p.PropertyType == typeof(System.Decimal))
                     {
                         // An empty column is read as 0, so DBNull gives 0m; any other text must
-                        // parse as a decimal under the current culture.
-                        p.SetValue(obj, decimal.Parse(String.IsNullOrEmpty(dr[p.Name].ToString()) ? "0" : dr[p.Name].ToString()), null);
+                        // parse as a decimal under the current culture, with or without exponent.
+                        p.SetValue(obj, ToDecimal(dr[p.Name]), null);
                     }
                     else if (p.PropertyType == typeof(System.DateTime))
                     {
-                        // DateTime.Parse has no empty case, so a DBNull or empty date throws and
-                        // the catch below returns null for the whole object.
-                        p.SetValue(obj, DateTime.Parse(dr[p.Name].ToString()), null);
+                        // A DBNull or empty date leaves the property as it was, so a row without
+                        // a date still fills the rest of the object.
+                        DateTime? date = ToDateTime(dr[p.Name]);
+                        if (date.HasValue)
+                        {
+                            p.SetValue(obj, date.Value, null);
+                        }
                     }
                 }
                 return obj;
@@ -111,16 +117,18 @@
                     {
                         if (!(idr[p.Name] is DBNull))
                         {
-                            // The empty-text check only matters for a non-null value whose text is
-                            // empty, since DBNull is already skipped.
-                            p.SetValue(obj, decimal.Parse(String.IsNullOrEmpty(idr[p.Name].ToString()) ? "0" : idr[p.Name].ToString()), null);
+                            // DBNull is already skipped, so only a non-null value whose text is
+                            // empty is read as 0 here.
+                            p.SetValue(obj, ToDecimal(idr[p.Name]), null);
                         }
                     }
                     else if (p.PropertyType == typeof(System.DateTime))
                     {
-                        if (!(idr[p.Name] is DBNull))
+                        // DBNull and empty text both come back as no date and are skipped.
+                        DateTime? date = ToDateTime(idr[p.Name]);
+                        if (date.HasValue)
                         {
-                            p.SetValue(obj, DateTime.Parse(idr[p.Name].ToString()), null);
+                            p.SetValue(obj, date.Value, null);
                         }
                     }
                 }
@@ -132,6 +140,41 @@
                 GlobalHelper._Global.WriterErrorLogToDataBase("方法SetVal错误", "错误内容：" + ex.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 此方法用于将列值转换为decimal，空值返回0
+        /// </summary>
+        /// <param name="value">列值</param>
+        private static decimal ToDecimal(Object value)
+        {
+            String text = value.ToString();
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0m;
+            }
+            // A floating-point column prints 0.00001 as "1E-05", which decimal.Parse rejects
+            // unless an exponent is allowed.
+            return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent);
+        }
+
+        /// <summary>
+        /// 此方法用于将列值转换为DateTime，没有日期时返回null
+        /// </summary>
+        /// <param name="value">列值</param>
+        private static DateTime? ToDateTime(Object value)
+        {
+            // A typed date is taken as it is, since its text stops at whole seconds.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            String text = value.ToString();
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return DateTime.Parse(text);
         }
 
         /// <summary>
